The auto top-up popup's two sliders always end at 200 big blinds, because that figure is written into the start. A start with a table whose most buy-in is deeper or shallower still gets 200, and the lower end cannot be set either.

Let whoever starts the program choose the range through the environment variable `TABLE_TOP_UP_RANGE`: either the most alone (`250`) or least and most (`40-250`), in whole big blinds. Unset or blank, the sliders stay as they are today. A value that makes no sense should stop the wiring with a message that says what is accepted.

The wiring for `RALVEREL.AutoTopUpPopup` goes over the two sliders `_set_a_slider` and `_set_b_slider`, makes each count in whole numbers and sets its `maxValue` to 200. The comment above it says what the figure means: the table's most buy-in, in big blinds. So a property of one particular table sits as a literal inside a lambda, and nothing outside the source can change it.

That matters as soon as somebody wants to try the popup with another depth of table. With a most buy-in of 250 the upper fifty big blinds cannot be reached on the slider. With a most of 100, half of the slider's travel offers amounts the table would probably refuse. The lower end is not touched here at all, so it keeps whatever the slider was made with, which for a plain slider is probably zero.

I want an option that is read where the popup is wired, so the change stays beside the figure it replaces. An environment variable suits this: `Environment` comes with `System`, which is already imported, and no argument handling elsewhere has to learn a new word. I keep its name in a constant, because both the wiring and the error message need it, and I keep 200 as a named default next to it.

The alternative the code suggests is to take the figure from the table itself, since the comment ties it to the table's buy-in. That would be nicer in the long run, but the wiring function receives only the popup component, and nothing in these lines says where a table's limits could be read at that moment. An explicit option needs no such guess. It also does not stand in the way of reading the real limit later.

One variable for both ends is better than two. Least and most only make sense together, and a single text lets one check reject a reversed pair. The form with only a number stays because the most is the figure that is fixed today, and changing just that should not force anyone to state a least. In that case `minValue` is left alone, exactly as now.

As an example, take `TABLE_TOP_UP_RANGE` set to `40-250`. Under the present lines the variable means nothing and both sliders get a `maxValue` of 200. Under the new ones the text splits into `40` and `250`, so both sliders get a `maxValue` of 250 and a `minValue` of 40. With `250` alone there is one part, so only the maximum changes. With the variable unset or blank, the most remains 200, the least remains null, and each slider receives the same two assignments in the same order as today.

Bad values need a decision. Falling back to 200 in silence would leave someone wondering why the option has no effect, so I throw a `FormatException` that repeats the value and states the accepted forms. `40-` fails because its last part is empty, `-40` because its first part is, and `10-20-30` because it has three parts. `250-40` and `40-40` fail the comparison, and so does a lone `0`, since a slider from zero to zero has no travel. `0-200` is valid. All of this is settled before the slider is touched, so a rejected value never leaves a slider half set.

I parse with `NumberStyles.None` and the invariant culture. That admits digits only, so signs, decimal points and group separators are refused whatever the machine's locale, and a number too large for an `int` is refused as well. I trim each part first, so `40 - 250` works. `System.Globalization` is the one import this needs.

The order of the assignments deserves care. I set the maximum first and the minimum after it, so the slider never has a least above its most in between. When a least is given and the slider stands below it, the slider moves its value up to that least and tells any listener it already has. That can only happen when the option names a least. I expect the popup to set its own values when it opens, but whether it also overrides the range still has to be checked by opening it with the option set.

The option governs the sliders only. It does not alter what a table accepts, so someone who widens the range past the table's real limit will probably see the request refused or clamped elsewhere. `Program` is a partial class, and the server answers hook into its `LoggedIn` event; none of that is touched. The new members are private and all carry `TopUp` in their names, which should keep them clear of members in the other parts.

A test should pin the unset case first: whole numbers, a maximum of 200 and an untouched minimum on both sliders. Then it should cover `250`, `40-250` and the same range with spaces, and check that `40-`, `250-40`, `0` and `abc` each throw with the variable's name in the message and leave the slider's maximum as it was. `SetTopUpRange` takes the text as a parameter, so these cases can be driven without altering the environment of the process, apart from one that goes through the wiring itself.

@@ -1,6 +1,8 @@
-// The start's tables for playing at a table: the popups a seat, its buy-in and a hand open, and what their code indexes.
+// The start's tables for playing at a table: the popups a seat, its buy-in and a hand open, and what their code indexes;
+// and the option for the range of the auto top-up's sliders.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -8,6 +10,13 @@
 {
     public static partial class Program
     {
+        // The environment variable for the big blinds the auto top-up's sliders run over: the most alone ("250"),
+        // or the least and the most ("40-250"). Unset or blank, they run up to TopUpMost.
+        private const string TopUpRangeOption = "TABLE_TOP_UP_RANGE";
+
+        // The most big blinds the auto top-up's sliders count without the option: the table's most buy-in.
+        private const int TopUpMost = 200;
+
         private static readonly string[][] PlayPrefabs =
         {
             new[] { "UI/Popup/popup_instantiate_layer_OptionNotice", "RALVEREL.OptionNoticePopup" },
@@ -83,17 +92,51 @@
             // The hold'em show buttons, found by name: both cards, the right one, the left one.
             ["RALVEREL.ShowCardController"] = show => Array.ForEach(new[] { "ShowButton", "ShowRButton", "ShowLButton" },
                 name => new GameObject(name, typeof(GGButtonEx)).transform.SetParent(Field<GameObject>(show, "_goHoldem").transform)),
-            // The auto top-up's sliders count big blinds, whole ones up to the table's most buy-in (200).
-            ["RALVEREL.AutoTopUpPopup"] = popup => Array.ForEach(new[] { "_set_a_slider", "_set_b_slider" }, name =>
-            {
-                Field<UnityEngine.UI.Slider>(popup, name).wholeNumbers = true;
-                Field<UnityEngine.UI.Slider>(popup, name).maxValue = 200;
-            }),
+            // The auto top-up's sliders count big blinds, whole ones up to the table's most buy-in, or over the option's range.
+            ["RALVEREL.AutoTopUpPopup"] = popup => Array.ForEach(new[] { "_set_a_slider", "_set_b_slider" },
+                name => SetTopUpRange(Field<UnityEngine.UI.Slider>(popup, name), Environment.GetEnvironmentVariable(TopUpRangeOption))),
             // The ring timer waits hidden until it is played (it sets its end time as it shows).
             ["RALVEREL.FillCircleTimer"] = c => Hidden(c),
             // The insurance's list makes its rows from the outs row.
             ["RALVEREL.AllinInsurancePopup"] = popup => typeof(SuperScrollView.LoopListView2).GetField("mItemPrefabDataList", BindingFlags.Instance | BindingFlags.NonPublic)
                 .SetValue(Field<SuperScrollView.LoopListView2>(popup, "_view"), new List<SuperScrollView.ItemPrefabConfData> { new SuperScrollView.ItemPrefabConfData { mItemPrefab = Field<GameObject>(popup, "_item_go") } }),
         };
+
+        // Makes an auto top-up slider count whole big blinds over the range (the option's text, or null without it).
+        // Its least stays as it was made unless the range names one.
+        private static void SetTopUpRange(UnityEngine.UI.Slider slider, string range)
+        {
+            int? least = null;
+            int most = TopUpMost;
+            if (!string.IsNullOrWhiteSpace(range))
+            {
+                string[] ends = range.Split('-');
+                if (ends.Length > 2)
+                    throw TopUpRangeFault(range);
+                if (ends.Length == 2)
+                    least = TopUpBigBlinds(ends[0], range);
+                most = TopUpBigBlinds(ends[ends.Length - 1], range);
+                if (most <= (least ?? 0))
+                    throw TopUpRangeFault(range);
+            }
+
+            // The most first: the least is never above it in between.
+            slider.wholeNumbers = true;
+            slider.maxValue = most;
+            if (least.HasValue)
+                slider.minValue = least.Value;
+        }
+
+        // One end of the range: digits only, whatever the machine's culture.
+        private static int TopUpBigBlinds(string end, string range)
+        {
+            int count;
+            if (!int.TryParse(end.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                throw TopUpRangeFault(range);
+            return count;
+        }
+
+        private static FormatException TopUpRangeFault(string range) => new FormatException(
+            TopUpRangeOption + " is \"" + range + "\", but takes whole big blinds: the most (\"250\"), or a least below the most (\"40-250\").");
     }
 }
